In levels 2 and 3, a child who keeps choosing the wrong animal only hears a correction or sees the animal go back. Nothing on screen ever shows what to do, so a young player who does not follow the voice prompt can be stuck on one question indefinitely. After two wrong answers to the same question, the guide hand should point at the animal to tap in level 2, and show the drag from the right animal to its spot in level 3. It should go away once the question is answered. Level 1 and all scoring stay as they are.

On a wrong tap in level 2 the code records an error, plays the animal's "no" sound, calls playNo and picks one of two correction lines by the parity of rand. On a wrong drop in level 3 it plays the return sound and sends the animal back with setToDefPos. Both branches treat the tenth mistake exactly like the first. Nothing counts how often the current question has been missed, so nothing can react to a player who is stuck.

The controller already owns a guide hand, held in mClickGuide, with a drag mode that closeHandDrag stops. There is also a GuideClick helper for pointing at something, which probably has no caller yet, though that is worth checking. Using the same hand for the later levels is better than inventing a new highlight: the player has probably already met it as a drag hint in level 1, and it needs no new art or sound.

I considered showing the hand as soon as a question starts. That would give away the answer before the child has compared anything, and comparing weights is the whole point of these levels. An idle timer is another option, but it would also fire for a child who is simply thinking. Counting misses ties the help to evidence of trouble. Two seems a fair threshold: one slip stays private, and a second one on the same question earns help. I keep it as the constant hint_wrong_num so it is easy to tune.

The count must belong to one question. resetWrong therefore runs in both success branches, right beside showIngXing, and sets wrongNum to zero while taking down any hand on screen. Each question ends through one of those branches, so a miss on the first question cannot make the second one give its answer away early. The same reset covers the last question of a level, which means no hand lingers through the pause before the next level.

Take question 1 of level 2 with two wrong taps. Under the present lines the first tap gives an error and a correction line, and so does the second. Under the new lines the first tap makes wrongNum 1, which is below 2, and nothing else happens. The second makes it 2, TshowHint starts, and one second later the hand points at the animal whose weight equals getLimitWeiht(1). A third wrong tap hides the hand and brings it back after another second.

In level 3 the hint has to show a movement, so it needs a start and an end. If question 2 is missed twice, getHintAnimal looks for the animal whose getChooseIndex is 2, and the end point is the child named "gold_2". For an animal resting at local (0, -90, 0), the start is the world position of (0, -20, 0). The 70 units mirror the existing drag offset of (0, -70, 0), which holds an animal below the cursor, so the hand should start about where a finger would grab. I reuse the two existing judging helpers so the hint cannot disagree with the rule that marks an answer.

The one second wait is deliberate. The hinted animal may be the very one that was just dropped on the wrong spot, and setToDefPos may move it back gradually; reading its position at once could anchor the hand to a place it is leaving. The wait probably also lets the correction be noticed before the hand takes attention. I start and stop TshowHint by its string name, so checkHint can cancel a pending hint before it starts another and two never overlap.

Picking up an animal in level 3 has to clear the hint, since a hand looping over the board during a drag is a distraction. That creates a gap: if the child then lets go over empty space, no wrong answer is counted and the hand would stay gone. So that branch calls checkHint, which changes no count and restarts the hint only when two misses have already been made. A stray release before that point still does nothing new.

Level 1 needs care because animals can be picked up there too, through the same lines. If the pick-up simply called closeHandDrag, it would end the drag hint of level 1 as a side effect. closeHint avoids this by stopping the hand only when isHintShow is true, which only TshowHint sets. The flag also means StopClick is never asked to end a click hint that was not started. addWrong returns early in level 1, so a misplaced animal there cannot add to a later level's count.

addWrong also ignores anything that arrives while inPass is true. A single press can probably hit more than one overlapping animal, so a correct one may be followed by a wrong one in the same frame. Without the check, that second hit would charge a miss to the next question just after the count was cleared. The existing error statistic for such a hit is left alone, because the task is about guidance and not scoring.

What I cannot settle from the controller alone is how the click offset looks on screen. GuideClick takes a world position and a local offset, and I pass the animal's position and (0, 70, 0) on the assumption that the animal's origin is near its feet. That needs a look in the running scene with a tall and a short animal. A wrong value would only misplace the hand slightly, without affecting play.

A test, or a careful manual run, should pin down a few things. One miss shows nothing, two misses on one question show the hand on the correct animal, and one miss on each of two questions shows nothing. In level 3 the hand must run to the spot currently asked, vanish on pick-up and return after a release over nothing. A correct answer within the one second wait must prevent the hand from appearing at all. Finally, moving an animal in level 1 must leave that level's own drag hint running.

@@ -151,6 +151,23 @@
 
     private GuideHandCtl mClickGuide;
 
+    /// <summary>
+    /// Wrong answers to one question of level 2 or 3 before the guide hand shows the solution.
+    /// </summary>
+    private const int hint_wrong_num = 2;
+    /// <summary>
+    /// Wrong answers given to the current question. A correct answer sets it back to 0.
+    /// </summary>
+    private int wrongNum = 0;
+    /// <summary>
+    /// True while the hand shows a solution hint. The level-1 drag hint does not set it.
+    /// </summary>
+    private bool isHintShow = false;
+    /// <summary>
+    /// Lifts the hand from an animal's origin to about where a drag holds it.
+    /// </summary>
+    private Vector3 hint_offset = new Vector3(0, 70, 0);
+
 
     /// <summary>
     /// Added to the cursor position while something is dragged. It is (0,-70,0) for an animal and
@@ -267,6 +284,7 @@
                                 mSound.PlayOnly("weightlifting_sound", "奖章解冻的特效声",1f,false);
                                 ac.playSucceed();
                                 ac.showIngXing();
+                                resetWrong();
 
                                 // Input stays locked until TsetQues calls setMap2Ques three
                                 // seconds later, or until the next level is set up.
@@ -291,6 +309,7 @@
                                 GlobalParam.AddQuesError();
                                 mSound.PlayShort("aa_animal_effect_sound", MDefine.GetAnimalEffectSoundNameByID_CH(ac.mID, "no"));
                                 ac.playNo();
+                                addWrong();
                                 if(rand == 0) {
                                     mSound.PlayTip("weightlifting_sound", "game-tips3-4-4-15" + ApkInfo.GetTipsLastName(), 1f, false);
                                 } else {
@@ -305,6 +324,7 @@
                                 temp_select_offset = new Vector3(0, -70, 0);
                                 ac.closeShadow();
                                 AnimalSpineCtr.gSelect = ac;
+                                closeHint();
                             }
                         }
                     }
@@ -409,6 +429,7 @@
                         mSound.PlayShort("aa_animal_effect_sound", MDefine.GetAnimalEffectSoundNameByID_CH(AnimalSpineCtr.gSelect.mID, "yes"));
                         mSound.PlayOnly("weightlifting_sound", "奖章解冻的特效声",1f,false);
                         AnimalSpineCtr.gSelect.showIngXing();
+                        resetWrong();
 
                         if(Common.GetRandValue(1, 1000) % 2 == 0) {
                             mSound.PlayTip("weightlifting_sound", "game-tips3-4-4-13" + ApkInfo.GetTipsLastName(), 1f, false);
@@ -434,11 +455,14 @@
                         // After a wrong drop the animal returns to its default position and can be
                         // dragged again.
                         AnimalSpineCtr.gSelect.setToDefPos();
+                        addWrong();
                     }
                 } else {
                     mSound.PlayShort("weightlifting_sound", "08硬币反回桌面-02");
                     PoPOK();
                     AnimalSpineCtr.gSelect.setToDefPos();
+                    // Not a wrong answer, but a hint hidden by the pick-up comes back.
+                    checkHint();
                 }
             }
 
@@ -899,6 +923,73 @@
         }
     }
 
+    private void addWrong() {
+        // Level 1 has no hint of this kind, and a hit judged after the question was answered does
+        // not count against the next one.
+        if(mGuanka.guanka == 1 || inPass) {
+            return;
+        }
+        wrongNum++;
+        checkHint();
+    }
+
+    private void resetWrong() {
+        wrongNum = 0;
+        closeHint();
+    }
+
+    private void checkHint() {
+        closeHint();
+        if(wrongNum >= hint_wrong_num) {
+            StartCoroutine("TshowHint");
+        }
+    }
+
+    private void closeHint() {
+        StopCoroutine("TshowHint");
+        if(isHintShow) {
+            isHintShow = false;
+            if(mGuanka.guanka == 2) {
+                closeHand();
+            } else {
+                closeHandDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points at the animal to tap in level 2, or shows the drag to the asked spot in level 3. The
+    /// wait lets a wrongly dropped animal get back to its place first.
+    /// </summary>
+    private IEnumerator TshowHint() {
+        yield return new WaitForSeconds(1.0f);
+        AnimalSpineCtr animal = getHintAnimal();
+        if(null == animal) {
+            yield break;
+        }
+        if(mGuanka.guanka == 2) {
+            GuideClick(animal.transform.position, hint_offset);
+        } else {
+            Transform spot = transform.Find("gold_" + mGuanka.currQues);
+            GuideDrag(transform.TransformPoint(animal.transform.localPosition + hint_offset), spot.position);
+        }
+        isHintShow = true;
+    }
+
+    //获取当前问题的正确动物
+    private AnimalSpineCtr getHintAnimal() {
+        for(int i = 0; i < mGuanka.spins.Count; i++) {
+            int weight = mGuanka.spins[i].getWeight();
+            bool isAnswer = mGuanka.guanka == 2
+                ? weight == getLimitWeiht(mGuanka.currQues)
+                : getChooseIndex(weight) == mGuanka.currQues;
+            if(isAnswer) {
+                return mGuanka.spins[i];
+            }
+        }
+        return null;
+    }
+
     private void closeHandDrag() {
         if(null != this.mClickGuide) {
             this.mClickGuide.StopDrag();
